In a timeline grid, one column that cannot be read makes the whole row disappear, even when every other value is fine. Two standard columns with the same name have the same effect, although repeated userfields are already tolerated. A bad column should cost only its own cell: the row still appears, that cell shows the fallback text, and the failure is still logged. A repeated name should keep its first value. The audio configuration codes and their labels should also be readable as one plain list, because the long run of branches buries the decoding. Readable values must display exactly as they do today.

CreateRowByReader walks the requested columns and puts one value per column into the row's Datas. Some of that work sits inside small try blocks with their own fallback text, but not all of it. Whatever escapes those blocks reaches the catch around the whole method, which turns the row into null. The comment in the TcStart case says so openly: the read is outside the inner try, so a failed lookup or read loses the row.

The AudioConfiguration and Duration cases have the same shape. Each reads its first field through GetIndexColumnName and GetValue, and only then opens a try for the conversion. UserName has no inner try at all, nor does the default branch that joins several fields, nor does the userfield branch that calls DecodeUserfield. So the fallbacks cover a value that does not convert, but not a value that cannot be fetched.

Repeated names are the second way to lose a row. The userfield branch checks ContainsKey before it adds, while the branch for Default columns does not, so a second Default column with the same ColumnName makes Add throw. The two branches write to the same Datas, and I see no reason for them to treat a repeated name differently.

For the three cases that already convert inside a try, the smallest sound step is to make the read itself safe. A helper, TryReadFirstField, does the lookup and the read, logs a failure, and always leaves a usable string in its out parameter. On failure that string is empty, which is also what a DBNull value gives through ToString. The existing conversions already reject an empty string, so TcStart and AudioConfiguration end in the DBCLIENT_N_A text and Duration ends in the text of TimeCode.Empty, with no new branch in any of the three.

It matters that the failed text is empty and not null. Convert.ToUInt32 on a null string returns 0 without complaint, so a null would show an unreadable start time as a real timecode of zero. The Duration case would skip its conversion on null and print a fresh TimeCode. An empty string makes both conversions throw, which is what I want.

UserName is the one place that needs the boolean result. An empty or blank name legitimately becomes the generic user label, and a read that failed must not pretend to be that user. So a false result gives the DBCLIENT_N_A text, while a successful read of an empty or blank value still gives DBCLIENT_XT_GENERIC_USER. The separate IsDBNull check is no longer needed there, because DBNull already becomes an empty string, and TempIndex goes with it.

The default branch can have several fields, so the first-field helper does not fit. I put a try around its loop. For fields "A" and "B" the cell is still "A B " with its trailing space. If the first field reads as "A" and the second one throws, the present code loses the row; the new code replaces the partial text with the not-available string. Showing "A " alone would look like a complete value, which is worse than admitting that the cell is unavailable.

For userfields I keep the DecodeUserfield call as the argument of Add and catch around that statement. Arguments are evaluated before Add runs, so if decoding throws, the name has not been taken and the fallback can be added under the same DisplayedName. I do not store the result in a string local first, because the type that DecodeUserfield returns is not something this change should depend on.

I considered a single try around the whole switch. It would save the row, but it would need one fallback for every column, or a second switch to choose one, and Duration and UserName do not share the same fallback today. Catching close to each read keeps the text that each case already uses. For the same reason the catch around the whole method stays: if the row itself cannot be created, for instance because reader column 0 is not an int, null is still the only honest answer.

The repeated-name check goes in front of the switch and skips the column when Datas already holds its ColumnName. That one check covers every case, which is safer than guarding each Add separately. It also covers a userfield whose displayed name equals the name of a later Default column: the userfield came first, so it keeps the entry. The first value wins in both branches, as it already does for two userfields.

The audio labels are a readability problem in the same method. Twelve cases differ only in the code and the resource key, and they push the read that can fail far away from its catch. A static dictionary from the byte code to the resource key states the same mapping in twelve lines. It holds keys and not translated strings, so GetString is still called for each row and the label is whatever the resources give at that moment. The codes cannot collide, because duplicate case labels in the present switch would not compile.

The audio results stay the same for anything that can be read. A stored CFG_8_REC_2_TRACK_4_MONO still gives the IPTIMELINEVISU_CONFIG_8REC_2_TRACK_4_MONO string. A byte without an entry keeps its raw digits, since TryGetValue returns false and StringValue is left alone, just as the empty default case does now. The text "300" still overflows in Byte.Parse and gives the not-available string. What differs is a read that throws: today there is no row, and with the new lines there is a row with the not-available string in that cell.

Two consequences deserve attention. Logging moves from one entry per lost row to one entry per unreadable column, so a field missing from the result set can produce several entries for a row if several columns depend on it. Code that consumes the rows will also meet cells it never received before, because those rows used to be null. Display code probably copes, but anything that parses the text of a default-branch column still has to be checked for the DBCLIENT_N_A text.

A test should use a reader with one field absent from the column positions, ask for TcStart, AudioConfiguration, Duration, UserName, a multi-field column and a userfield in turn, and expect a non-null row with the right fallback and intact neighbours each time. It should also request the same Default column twice and expect a single entry with the first value. Finally, it should pin the unchanged results: a DBNull user name gives the generic label, every audio code in the table gives its label, and an unknown byte keeps its digits.

@@ -121,14 +121,15 @@
         /// <summary>
         /// Builds one grid row from the reader's current record. Reader column 0 is read as an int
         /// and passed twice to the factory as the row's identifiers. Each requested column is then
-        /// decoded into the row's Datas dictionary, keyed by column name or displayed name.
+        /// decoded into the row's Datas dictionary, keyed by column name or displayed name. A column
+        /// that cannot be read gets a fallback text and a repeated name keeps its first value, so
+        /// neither of them costs the row.
         /// </summary>
         public override IDAGridManagedData CreateRowByReader(SqlDataReader _Reader, IDAListColumn _SonListColumn, Dictionary<string, int> _ColumnPosition, bool _showOffline)
         {
             // Used as a bit mask that keeps the three lowest bits of VideoFormat; for example a
             // stored value of 13 (binary 1101) becomes 13 & 7 = 5.
             const byte nbBytesToKeep = 7;
-            int TempIndex = -1;
 
             string StringValue;
             byte AudioConfig = 0;
@@ -170,6 +171,10 @@
                     if (SonColumn.Origin == DAColumnOrigin.Default)
                     {
 
+                        // The first value stored under a name wins, as for the userfields below,
+                        // so a repeated name does not make Add throw.
+                        if (DataReturn.Datas.ContainsKey(SonColumn.ColumnName)) continue;
+
                         switch (SonColumn.ColumnName)
                         {
                             case DAColumnName.CreationTime:
@@ -187,9 +192,9 @@
                                 break;
 
                             case DAColumnName.TcStart:
-                                // This read is outside the inner try, so a failed lookup or read
-                                // here reaches the outer catch and the whole row becomes null.
-                                StringValue = _Reader.GetValue(GetIndexColumnName(SonColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                // A failed lookup or read leaves an empty string, which the
+                                // conversion below rejects in the same way as a DBNull value.
+                                TryReadFirstField(_Reader, SonColumn, _ColumnPosition, out StringValue);
                                 try
                                 {
                                     // The start value is treated as an IRQ count interpreted with
@@ -207,55 +212,18 @@
                                 DataReturn.Datas.Add(SonColumn.ColumnName, StringValue);
                                 break;
                             case DAColumnName.AudioConfiguration:
-                                StringValue = _Reader.GetValue(GetIndexColumnName(SonColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                TryReadFirstField(_Reader, SonColumn, _ColumnPosition, out StringValue);
                                 try
                                 {
                                     // The stored value must parse as a byte. Known configuration
                                     // codes are replaced by their localized labels, while an
-                                    // unknown byte keeps its raw numeric text through the default
-                                    // case. An empty or out-of-range text, for example "300",
-                                    // falls to the catch and shows the not-available string.
-                                    Byte ConfigValue = Byte.Parse(StringValue);
-                                    switch (ConfigValue)
+                                    // unknown byte keeps its raw numeric text. An empty or
+                                    // out-of-range text, for example "300", falls to the catch
+                                    // and shows the not-available string.
+                                    string LabelKey;
+                                    if (m_AudioConfigurationLabels.TryGetValue(Byte.Parse(StringValue), out LabelKey))
                                     {
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_1_TRACK_4_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_4REC_1_TRACK_4_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_2_TRACK_2_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_4REC_2_TRACK_2_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_4_TRACK_1_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_4REC_4_TRACK_1_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_4_TRACK_2_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_4REC_4_TRACK_2_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_1_TRACK_8_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_8REC_1_TRACK_8_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_2_TRACK_4_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_8REC_2_TRACK_4_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_4_TRACK_2_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_8REC_4_TRACK_2_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_2_TRACK_62_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_8REC_2_TRACK_62_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_1_TRACK_16_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_16REC_1_TRACK_16_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_2_TRACK_8_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_16REC_2_TRACK_8_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_4_TRACK_2266_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_16REC_4_TRACK_2266_MONO");
-                                            break;
-                                        case (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_4_TRACK_2626_MONO:
-                                            StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("IPTIMELINEVISU_CONFIG_16REC_4_TRACK_2626_MONO");
-                                            break;
-                                        default:
-                                            break;
+                                        StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString(LabelKey);
                                     }
                                 }
                                 catch
@@ -267,8 +235,9 @@
                                 //Duration
                             case DAColumnName.Duration:
                                 // The duration is read as the database form of a TimeCode, a
-                                // UInt64, and rendered with the same format bits as TcStart.
-                                StringValue = _Reader.GetValue(GetIndexColumnName(SonColumn.Field[0].Name, _ColumnPosition)).ToString();
+                                // UInt64, and rendered with the same format bits as TcStart. A
+                                // failed read leaves an empty string and ends like a DBNull value.
+                                TryReadFirstField(_Reader, SonColumn, _ColumnPosition, out StringValue);
                                 try
                                 {
                                     TimeCode TempCode = new TimeCode(AudioConfig);
@@ -288,26 +257,37 @@
                                 DataReturn.Datas.Add(SonColumn.ColumnName, StringValue);
                                 break;
                             case DAColumnName.UserName:
-                                StringValue = String.Empty;
-                                // The index is looked up first so DBNull can be checked before
-                                // reading; null, empty or whitespace-only names are replaced by
-                                // the generic user resource string.
-                                TempIndex = GetIndexColumnName(SonColumn.Field[0].Name, _ColumnPosition);
-                                if (!_Reader.IsDBNull(TempIndex))
-                                {
-                                    StringValue = _Reader.GetValue(GetIndexColumnName(SonColumn.Field[0].Name, _ColumnPosition)).ToString();
-                                }
-                                if (StringValue.Trim() == String.Empty) StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("DBCLIENT_XT_GENERIC_USER");
+                                // DBNull, empty or whitespace-only names are replaced by the
+                                // generic user resource string. A name that could not be read is
+                                // shown as not available, not as the generic user.
+                                if (!TryReadFirstField(_Reader, SonColumn, _ColumnPosition, out StringValue))
+                                {
+                                    StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("DBCLIENT_N_A");
+                                }
+                                else if (StringValue.Trim() == String.Empty)
+                                {
+                                    StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("DBCLIENT_XT_GENERIC_USER");
+                                }
                                 DataReturn.Datas.Add(SonColumn.ColumnName, StringValue);
                                 break;
                             default:
                                 // If the column is a default one :
                                 StringValue = "";
                                 // Joins the text of every field, each followed by a space; fields
-                                // "A" and "B" give "A B ", with a trailing space.
-                                foreach (IDAColumnField Field in SonColumn.Field)
-                                {
-                                    StringValue = StringValue + _Reader.GetValue(GetIndexColumnName(Field.Name, _ColumnPosition)).ToString() + " ";
+                                // "A" and "B" give "A B ", with a trailing space. If any field
+                                // cannot be read, the partial text is dropped for the
+                                // not-available string.
+                                try
+                                {
+                                    foreach (IDAColumnField Field in SonColumn.Field)
+                                    {
+                                        StringValue = StringValue + _Reader.GetValue(GetIndexColumnName(Field.Name, _ColumnPosition)).ToString() + " ";
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                                    StringValue = InfraStaticPublic.Instance.RessourceStringManagement.GetString("DBCLIENT_N_A");
                                 }
                                 DataReturn.Datas.Add(SonColumn.ColumnName, StringValue);
                                 break;
@@ -316,12 +296,20 @@
                     else
                     {
                         // A userfield whose displayed name is already in the row is skipped, so a
-                        // second column with the same displayed name does not make Add throw. A
-                        // duplicate Default-origin name has no such check: its Add throws and the
-                        // outer catch turns the whole row into null.
+                        // second column with the same displayed name does not make Add throw.
                         if (!DataReturn.Datas.ContainsKey(SonColumn.DisplayedName.ToString()))
                         {
-                            DataReturn.Datas.Add(SonColumn.DisplayedName, DecodeUserfield(_Reader, (UserfieldColumn)SonColumn, _ColumnPosition));
+                            try
+                            {
+                                DataReturn.Datas.Add(SonColumn.DisplayedName, DecodeUserfield(_Reader, (UserfieldColumn)SonColumn, _ColumnPosition));
+                            }
+                            catch (Exception e)
+                            {
+                                // The value is decoded before Add runs, so after a decoding
+                                // failure the name is still free for the fallback text.
+                                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                                DataReturn.Datas.Add(SonColumn.DisplayedName, InfraStaticPublic.Instance.RessourceStringManagement.GetString("DBCLIENT_N_A"));
+                            }
                         }
                     }
                 }
@@ -368,5 +356,46 @@
             return null;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Resource key of the label shown for each known audio configuration code.
+        /// </summary>
+        private static readonly Dictionary<byte, string> m_AudioConfigurationLabels = new Dictionary<byte, string>
+        {
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_1_TRACK_4_MONO, "IPTIMELINEVISU_CONFIG_4REC_1_TRACK_4_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_2_TRACK_2_MONO, "IPTIMELINEVISU_CONFIG_4REC_2_TRACK_2_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_4_TRACK_1_MONO, "IPTIMELINEVISU_CONFIG_4REC_4_TRACK_1_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_4_REC_4_TRACK_2_MONO, "IPTIMELINEVISU_CONFIG_4REC_4_TRACK_2_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_1_TRACK_8_MONO, "IPTIMELINEVISU_CONFIG_8REC_1_TRACK_8_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_2_TRACK_4_MONO, "IPTIMELINEVISU_CONFIG_8REC_2_TRACK_4_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_4_TRACK_2_MONO, "IPTIMELINEVISU_CONFIG_8REC_4_TRACK_2_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_8_REC_2_TRACK_62_MONO, "IPTIMELINEVISU_CONFIG_8REC_2_TRACK_62_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_1_TRACK_16_MONO, "IPTIMELINEVISU_CONFIG_16REC_1_TRACK_16_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_2_TRACK_8_MONO, "IPTIMELINEVISU_CONFIG_16REC_2_TRACK_8_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_4_TRACK_2266_MONO, "IPTIMELINEVISU_CONFIG_16REC_4_TRACK_2266_MONO" },
+            { (byte)CIPRemoteConstants.AudioConfiguration.CFG_16_REC_4_TRACK_2626_MONO, "IPTIMELINEVISU_CONFIG_16REC_4_TRACK_2626_MONO" }
+        };
+
+        /// <summary>
+        /// Reads the text of the column's first field. A failed lookup or read is logged, gives an
+        /// empty text and returns false; a DBNull value also gives an empty text but returns true.
+        /// </summary>
+        private bool TryReadFirstField(SqlDataReader _Reader, IDAColumn _Column, Dictionary<string, int> _ColumnPosition, out string _Text)
+        {
+            // Never null: Convert.ToUInt32 would silently turn a null string into 0.
+            _Text = String.Empty;
+            try
+            {
+                _Text = _Reader.GetValue(GetIndexColumnName(_Column.Field[0].Name, _ColumnPosition)).ToString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                return false;
+            }
+        }
+        #endregion
     }
 }
